The dialog's stack transitions each spell out their own alpha tween and their own check for modal contexts before telling the main canvas to switch on or off. Entering and resuming repeat the same fade-up, exiting and pausing repeat the same fade-down, and the warning about setting the alpha before the reversed tween sits beside only one of the two places it applies to. Give each of these rules a single home, so that a later adjustment cannot reach one transition and miss its twin. Timing, callbacks, notifications and the members subclasses rely on must stay as they are.

The four transitions here are really two behaviours written twice. OnEnter and OnResume both set canvasGroup.alpha to fShowAlpha, then start a tween towards fHideAlpha over fInDuration and reverse it with From(). OnExit, when the dialog is not in the background, and OnPause both start a plain tween towards fHideAlpha over fOutDuration. The only real differences within each pair are the completion callback and what surrounds the fade.

The notification is repeated even more. Every one of the four tests whether context.Method is OpenMethod_Modal and, if it is, posts ENABLE_MAINCANVAS_EVENT. The value is false on the way in and true on the way out. The condition and the event name are the same each time, so the only information a transition contributes is one boolean, yet it takes a whole block to say it.

The cost shows most clearly in the fade-up. It depends on an ordering that is easy to break: From() animates from fHideAlpha to whatever alpha is already set, so the assignment of fShowAlpha has to come first. OnEnter explains this in a comment. OnResume relies on the same ordering and says nothing. Someone tidying OnResume could drop the assignment as redundant, and the dialog would then come back only to the alpha the pause fade had left behind.

I want three small private methods placed right after Init, which is where canvasGroup is obtained: one for fading in, one for fading out, and one for posting the main canvas state when the context is modal. The alpha assignment and its explanation move into the fade-in method together, so both callers inherit the ordering and the reason for it. Each transition then reads as a fade, what happens when it completes, and a notification.

The fade methods return the Tweener, and each transition attaches its own callback with OnComplete. The alternative is to pass the callback in as a parameter, but that would bring a delegate type into signatures that otherwise need nothing. Returning the tween keeps the callback name visible in the transition it belongs to, and OnComplete still receives the same method groups as today. Because those methods are virtual, an override in a subclass is still the one that runs.

I also consider a single fade method with a direction flag, since both tweens name fHideAlpha as their target. I decide against it. The fade-up needs the prior assignment, From() and a different duration, so the flag would control nearly everything inside, and a bare true or false at the call would say less than two method names do. Folding the notification into the fades is tempting too, but a fade and a canvas message are separate concerns, and the context would have to travel into the fade just for that.

Take a modal context entering with fShowAlpha at 1 and fHideAlpha at 0.1. Under the present lines the alpha is set to 1, the tween runs from 0.1 up to 1 over fInDuration, OnEnterDone is attached, and false is posted. Under the new lines the fade-in method sets 1 and returns that same reversed tween, OnEnter attaches OnEnterDone, and the shared check posts false. The order of those steps is identical. For a context whose Method is anything else, the fade is the same and nothing is posted, before and after.

The exit path has the one branch that needs care. With InBackground true, OnExit goes straight to OnExitDone with no tween and no notification, and that has to remain so. Both new calls therefore stay inside the branch for a dialog that is not in the background. With InBackground false and a modal context, the alpha fades to fHideAlpha over fOutDuration, OnExitDone waits for completion, and true is posted. In OnPause the fade and the notification still come before base.OnPause, and in OnResume the object is still reactivated before the fade starts.

Compatibility matters because other dialogs derive from this one. LogOutDialog overrides OnEnter and OnResume and calls the base versions, while NetErrorDialog and WarningDialog inherit from the class as well. No existing signature changes, and the additions are private, so they neither widen what subclasses can call nor clash with a method of the same name that one of them might declare. I call the boolean parameter enable rather than enabled, since a component already has an inherited enabled property and shadowing it would invite confusion.

Tests should pin the behaviour that has to survive. For a modal context, entering and resuming post false, while pausing and exiting from the foreground post true; for a non-modal context none of them posts. Resuming after a completed pause should finish at fShowAlpha, which guards the ordering that previously went unexplained there. Exiting in the background should reach OnExitDone immediately without posting. Checking that each completion method runs after its own transition would also catch a callback attached to the wrong fade.

@@ -26,19 +26,39 @@
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
 
+        // Fades up to fShowAlpha over fInDuration. The caller attaches its own completion
+        // callback to the returned tween.
+        private Tweener FadeIn()
+        {
+            canvasGroup.alpha = fShowAlpha;
+            // From() runs the tween from fHideAlpha to the value already set, so the alpha must be
+            // set to fShowAlpha before this line.
+            return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, fHideAlpha, fInDuration).From();
+        }
+
+        // Fades from the current alpha down to fHideAlpha over fOutDuration. The caller attaches
+        // its own completion callback to the returned tween.
+        private Tweener FadeOut()
+        {
+            return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, fHideAlpha, fOutDuration);
+        }
+
+        // Only modal contexts switch the main canvas: off while the dialog is shown, on when it
+        // leaves. Other contexts post nothing.
+        private void PostMainCanvasState(BaseContext context, bool enable)
+        {
+            if (context.Method == OpenMethod.OpenMethod_Modal)
+            {
+                NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_MAINCANVAS_EVENT, enable);
+            }
+        }
+
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
             Init();
-            canvasGroup.alpha = fShowAlpha;
-            // From() runs the tween from fHideAlpha to the value already set, so the alpha must be
-            // set to fShowAlpha before this line.
-            Tweener t2 = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, fHideAlpha, fInDuration).From();
-            t2.OnComplete(OnEnterDone);
-            if (context.Method == OpenMethod.OpenMethod_Modal)
-            {
-                NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_MAINCANVAS_EVENT, false);
-            }
+            FadeIn().OnComplete(OnEnterDone);
+            PostMainCanvasState(context, false);
         }
 
 
@@ -53,12 +73,8 @@
             // therefore destroyed at once, with no tween and no notification.
             if (!InBackground)
             {
-                Tweener t = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, fHideAlpha, fOutDuration);
-                t.OnComplete(OnExitDone);
-                if (context.Method == OpenMethod.OpenMethod_Modal)
-                {
-                    NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_MAINCANVAS_EVENT, true);
-                }
+                FadeOut().OnComplete(OnExitDone);
+                PostMainCanvasState(context, true);
             }
             else {
                 OnExitDone();
@@ -75,12 +91,8 @@
         //退到背景
         public override void OnPause(BaseContext context)
         {
-            Tweener t = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, fHideAlpha, fOutDuration);
-            t.OnComplete(OnPauseDone);
-            if (context.Method == OpenMethod.OpenMethod_Modal)
-            {
-                NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_MAINCANVAS_EVENT, true);
-            }
+            FadeOut().OnComplete(OnPauseDone);
+            PostMainCanvasState(context, true);
             base.OnPause(context);
         }
 
@@ -95,13 +107,8 @@
         {
             base.OnResume(context);
             gameObject.SetActive(true);
-            canvasGroup.alpha = fShowAlpha;
-            Tweener t = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, fHideAlpha, fInDuration).From();
-            t.OnComplete(OnResumeDone);
-            if (context.Method == OpenMethod.OpenMethod_Modal)
-            {
-                NotificationCenter.GetInstance().PostNotification(NotificationDefine.ENABLE_MAINCANVAS_EVENT, false);
-            }
+            FadeIn().OnComplete(OnResumeDone);
+            PostMainCanvasState(context, false);
         }
 
 
